When paste is unavailable on an Ethernet or serial line item in the hardware tree, nothing says why. Having copied a serial line configuration and selected an Ethernet item looks the same as having an empty clipboard or not being allowed to edit. The tree controller should let the user interface find out that the clipboard does hold a copied configuration, but one meant for the other of these two item types, so that a helpful hint can be shown. It must not report this in any other situation, and when paste is available must not change.

The paste predicate folds several conditions into one boolean. It is true only if editing is allowed, something is selected, and the selected item's type pairs with the clipboard type: Ethernet with EthernetCopyPaste, SerialLine with SerialLineCopyPaste. Everything else comes out as false, so whoever asks cannot tell a wrong pairing from an empty clipboard or a locked configuration.

Of those refusals, the wrong pairing is the one worth singling out. The user has copied something real and has selected an item that does take pasted configuration; only the two do not belong together. A disabled command with no explanation looks like a fault there. When nothing is selected or the clipboard has unrelated content, a hint about mismatched types would be misleading, so the new answer has to be narrow.

The pairing lives inside the paste expression, and a second question about the clipboard needs exactly the same pairing. Writing it out again with the types swapped would work, but the two copies could drift apart if another item type became pasteable. I prefer to move it into one private method, GetAcceptedCopyType, which returns the copy type the selected item takes, or null if editing is not allowed, nothing is selected, or the item takes none. It returns a Type, so the file needs the System import.

Paste then becomes a null check followed by a comparison of the clipboard type with the accepted type. The null check matters for more than tidiness: GetClipboardType probably returns null for an empty clipboard, and without the check a null accepted type would equal it and enable paste on, say, a CPU item. It also keeps the present habit of looking at the clipboard only once editing is allowed and the item is an Ethernet or serial line one.

The new query, IsClipboardForOtherItemType, starts from the same accepted type and answers false if there is none. Otherwise it reads the clipboard once and is true only if the content differs from the accepted type and is still one of the two known copy types. Simply negating paste would be shorter, but it would also be true for an empty clipboard and for foreign content. I make it public, unlike the protected paste predicate, because a hint is something a view asks for directly. An enumeration of every refusal reason is possible too, but it is more than this need calls for.

Take an Ethernet item selected, editing allowed, and SerialLineCopyPaste on the clipboard. Today paste compares that with typeof(EthernetCopyPaste), fails, then fails the SerialLine branch on the item type, and gives false. Afterwards the accepted type is EthernetCopyPaste, paste is still false, and the new query is true. With EthernetCopyPaste on the clipboard instead, paste is true both before and after, and the query is false. The two can never both be true for the same selection and clipboard, since one requires equality with the accepted type and the other requires a difference.

The opening comment describes what paste requires, and that remains correct, but it should also mention that the mismatch can now be asked about. The constructor takes no part in this, so tests that create the controller without arguments and set SelectedItem on its view model carry on as they do. The query holds no state, so a view has to ask again after the selection or the clipboard changes; how a view learns of a clipboard change still has to be checked.

Tests should pin down both mismatched pairings as true for the query and false for paste, and both matching pairings the other way round. They should also cover the quiet cases, where both answers are false: editing not allowed, no selection, a CPU item with a copied serial line configuration, and an Ethernet item with an empty clipboard or unrelated content. The CPU item with an empty clipboard deserves its own case, because that is where a missing null check would show. Paste is protected, so a test needs a small derived class to reach it.

@@ -4,8 +4,10 @@
  * that view model's SelectedItem together with ApplicationContext.CanEditConfiguration, and
  * returns false when editing is not allowed or nothing is selected. Rename, remove, copy and paste
  * each accept a different set of item types. Paste also requires the clipboard to hold the copy
- * type that matches the selected item.
+ * type that matches the selected item. A separate query tells when the clipboard holds the copy
+ * type of the other pasteable item type, so that a view can explain why paste is unavailable.
  */
+using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.HardwareTreeEntities;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.ViewModel;
@@ -34,6 +36,31 @@
         public ModuleHardwareTreeController()
         {
             _hardwareTreeViewModel = new HardwareTreeViewModel();
+        }
+
+        #endregion
+
+        #region Clipboard matching
+
+        /// <summary>
+        /// Copy type that can be pasted onto the selected item. Null when editing is not allowed,
+        /// when nothing is selected, or when the selected item takes no pasted configuration.
+        /// </summary>
+        private Type GetAcceptedCopyType()
+        {
+            if (!ApplicationContext.CanEditConfiguration || HardwareTreeViewModel.SelectedItem == null)
+            {
+                return null;
+            }
+            if (HardwareTreeViewModel.SelectedItem.Type == ModuleHardwareTreeItemType.Ethernet)
+            {
+                return typeof(EthernetCopyPaste);
+            }
+            if (HardwareTreeViewModel.SelectedItem.Type == ModuleHardwareTreeItemType.SerialLine)
+            {
+                return typeof(SerialLineCopyPaste);
+            }
+            return null;
         }
 
         #endregion
@@ -95,9 +122,24 @@
         /// </summary>
         protected bool PasteConfigurationCanExecute()
         {
-            return ApplicationContext.CanEditConfiguration && HardwareTreeViewModel.SelectedItem != null &&
-                                                               ((HardwareTreeViewModel.SelectedItem.Type == ModuleHardwareTreeItemType.Ethernet && Helpers.ClipboardHelper.GetClipboardType() == typeof(EthernetCopyPaste)) ||
-                                                                (HardwareTreeViewModel.SelectedItem.Type == ModuleHardwareTreeItemType.SerialLine && Helpers.ClipboardHelper.GetClipboardType() == typeof(SerialLineCopyPaste)));
+            var acceptedType = GetAcceptedCopyType();
+            return acceptedType != null && Helpers.ClipboardHelper.GetClipboardType() == acceptedType;
+        }
+
+        /// <summary>
+        /// True when the selected item takes pasted configuration, but the clipboard holds the one
+        /// copied from the other item type. An empty clipboard or unrelated content gives false.
+        /// </summary>
+        public bool IsClipboardForOtherItemType()
+        {
+            var acceptedType = GetAcceptedCopyType();
+            if (acceptedType == null)
+            {
+                return false;
+            }
+            var clipboardType = Helpers.ClipboardHelper.GetClipboardType();
+            return clipboardType != acceptedType &&
+                   (clipboardType == typeof(EthernetCopyPaste) || clipboardType == typeof(SerialLineCopyPaste));
         }
 
         #endregion
